The fade and break tests only look at the screen at the end of each sequence, so they miss a lot. A fade to black could cut out in one frame, or go black and flash back before the last frame. The credits could go dark while the title grows. The break could light up once its updates run. All of these pass today. The tests should check every frame in those stretches. A fade should still be lit on its first fixed-time frame, reach black within the 130 frames allowed now, and stay black after that.

The intro, death and credits tests drive long runs of frames and then read the back buffer once, at the very end. In the intro, the last block calls Demo.Frame at 37 a hundred and thirty times in a bare loop. Only after the loop does it assert that Demo.Lit of the screen is zero. The death test does the same at 181. The credits test loops frames 1 to 159. It reads the screen only at frames 59 and 95, and once more after the loop. The break test draws one frame at 113.5 and checks that single picture.

These tests describe whole sequences, but they only check end points. The intro's own comment says the fade to black "is expected to follow the number of frames, not the clock". The present check would pass just as well if the picture dropped to black on the first frame at 37 and ignored the frame count. It would also pass if the picture went black early, lit up again, and happened to be black on frame 130. The credits comment says the screen is "black past frame 155". Only frame 159 is looked at, so a flash on frame 157 goes unseen.

So the fix is to read the screen on every frame of those stretches and assert something about each one. That means no more assertions on the last picture alone. The rule for a fade to black is simple. It must not be black on its first fixed-time frame, because a fade that follows frames cannot finish in one. It must become black within the hundred and thirty frames the tests already allow. Once black, every later frame must stay black.

The intro and death tests need the same loop, and the break test needs a close variant. So I want one static helper next to AssertMoves rather than three hand-written loops. It takes the game, a fixed time and a frame count, and drives that many frames at that time. It returns the index of the first frame whose Lit count is zero, counting from 0, or -1 if no frame went black. While looping, once it has seen a black frame it asserts that every later frame is black too. The failure message names the frame that lit up and the frame where black began. That way a flash-back fails at the exact frame with a readable reason.

Returning an index rather than asserting inside the helper keeps the bounds visible in each test. The intro and death tests assert the index is above zero and below 130. The break test asserts it is exactly zero: the first frame is already black and, through the helper, every one after it as well. The same helper expresses "black throughout" and "fades to black after at least one lit frame" without a flag.

I considered asserting that the Lit count never rises during a fade-out. That would be tighter, but it is not safe. The death part zooms in as updates run, and the intro grows, so at a fixed time the picture can keep growing while its brightness falls. The number of lit pixels could briefly rise even in a correct fade. "Black once, black for good" holds no matter how the picture moves, so that is the rule I pin down.

For the frame counts, the intro and death fades now run 160 frames instead of 130. Black must still arrive before frame 130, so the old bound stays as strict as it was, not looser. If black comes at frame 129 at the latest, frames 130 to 159 give at least thirty further frames that must all stay black. The final Assert.Equal on the last screen stays too. It is implied by the helper, but it keeps the end state explicit, like the other tests.

The credits test keeps its own loop, because it also reads brightness at frames 59 and 95. I read Lit once per frame into a local and take bright and grown from it, which is the value they get today. On top of that, every frame from 59 to 95 must be lit, because the comment says the title grows in between at the same brightness. Every frame above 155 must be exactly black. The final assertion after the loop stays. The loop bound stays at 160, because I do not know where the demo's timeline ends after the credits. I don't want to push game time further than the test already does.

For the break, the current test draws one frame at 113.5. I keep that frame and its assertion. Then I run sixty more frames at the same time through the helper and require the result 0. Keeping the time fixed avoids guessing where the break's slot ends. Sixty updates is enough to expose a break that starts drawing something as its own counters advance.

Take an example. Suppose the intro fade steps by frames and reaches black at frame 128. Today the loop ends at 130, the last screen has 0 lit pixels, and the test passes. Under the new lines the helper sees frames 0 to 127 lit and returns 128. Before returning, it checks that frames 129 to 159 all read 0; both bounds hold, so the test passes as before. Now suppose a bug makes the picture black at frame 0 and it stays black. Today that passes. Under the new lines the helper returns 0, "black at frame 0" fails black > 0, and the test fails.

A second example: in the credits, a bug lights 40 pixels on frame 157 and none on 158 and 159. Today the only check after frame 155 is on frame 159, which reads 0, so it passes. Now frame 157 fails with "40 pixels lit at frame 157". The same kind of flash in the death fade, say black at 120 and lit again at 140, fails inside the helper on frame 140.

One edge case is a fade that never reaches black within 160 frames. The helper returns -1, and black > 0 fails with "black at frame -1". That message is clear enough, and I don't need a separate check for it. A break that is lit on its very first extra frame makes the helper return -1 or a positive index, and Assert.Equal(0, …) fails.

The comments have to follow. The intro and death comments now describe 160 frames, with black required within 130 and kept afterwards. The credits comment mentions the lit frames from 59 to 95 and the black frames past 155. The break comment says the next sixty frames count too. The file header gains a sentence saying those stretches are checked frame by frame. AssertMoves and the greetings test keep their current behaviour, since they are not about fades.

@@ -2,7 +2,9 @@
  * Checks what each part draws by making it active, driving whole frames at chosen game times and
  * counting lit back-buffer pixels. Parts 1, 2, 3 and 5 need only a lit picture that changes over
  * one second, and the break must be black. The intro, death and credits tests repeat frames to
- * follow fades that are expected to advance with each frame rather than with game time.
+ * follow fades that are expected to advance with each frame rather than with game time. Fades to
+ * black and the break are checked on every frame, not only the last: a fade must still be lit on
+ * its first frame, and once a frame is black every later one must stay black.
  */
 using System.Collections;
 using System.Linq;
@@ -41,12 +43,34 @@
                 // One second later the picture must light more pixels still.
                 Demo.Frame(game, 36);
                 Assert.True(Demo.Lit(Demo.Screen(game)) > shown);
-                // The same game time 130 times: the fade to black is expected to follow the number
-                // of frames, not the clock.
-                for (int frame = 0; frame < 130; frame++)
-                    Demo.Frame(game, 37);
-                Assert.Equal(0, Demo.Lit(Demo.Screen(game)));
-            });
+                // The same game time 160 times: the fade to black is expected to follow the number
+                // of frames, not the clock, so the first frame must still be lit, black must come
+                // within 130 frames and every frame after it must stay black.
+                int black = FadeToBlack(game, 37, 160);
+                Assert.True(black > 0, "black at frame " + black);
+                Assert.True(black < 130, "black only at frame " + black);
+                Assert.Equal(0, Demo.Lit(Demo.Screen(game)));
+            });
+        }
+
+        /// <summary>
+        /// Drives frames at one fixed game time and returns the number of the first black frame,
+        /// counting from 0, or -1 if none of them is black. Once a frame is black every later one
+        /// must be black too, so a picture that lights up again after black fails here.
+        /// </summary>
+        static int FadeToBlack(Game1 game, double seconds, int frames)
+        {
+            int black = -1;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Demo.Frame(game, seconds);
+                int lit = Demo.Lit(Demo.Screen(game));
+                if (black >= 0)
+                    Assert.True(lit == 0, lit + " pixels lit at frame " + frame + ", after black at frame " + black);
+                else if (lit == 0)
+                    black = frame;
+            }
+            return black;
         }
 
         /// <summary>
@@ -94,8 +118,10 @@
             {
                 Demo.Play(game, 4);
                 Demo.Frame(game, 113.5);
-                // No pixel may have R + G + B above 30.
-                Assert.Equal(0, Demo.Lit(Demo.Screen(game)));
+                // No pixel may have R + G + B above 30, on this frame or on any of the 60 that
+                // follow at the same time: the break must not light up as its updates run.
+                Assert.Equal(0, Demo.Lit(Demo.Screen(game)));
+                Assert.Equal(0, FadeToBlack(game, 113.5, 60));
             });
         }
 
@@ -131,9 +157,12 @@
                 int near = Demo.Lit(Demo.Screen(game));
                 Assert.True(far * 10 < near, far + " pixels lit at the start, " + near + " after 5 s");
 
-                // 130 more frames at one fixed time must end black.
-                for (int frame = 0; frame < 130; frame++)
-                    Demo.Frame(game, 181);
+                // 160 more frames at one fixed time: the fade is expected to follow the number of
+                // frames, so the first must still be lit, black must come within 130 frames and
+                // every frame after it must stay black.
+                int black = FadeToBlack(game, 181, 160);
+                Assert.True(black > 0, "black at frame " + black);
+                Assert.True(black < 130, "black only at frame " + black);
                 Assert.Equal(0, Demo.Lit(Demo.Screen(game)));
             });
         }
@@ -150,14 +179,20 @@
                 int bright = 0;
                 int grown = 0;
                 // Each Draw adds 2 to the count: frames 59 and 95 draw at the same brightness, the
-                // title growing in between; black past frame 155.
+                // title growing in between, and no frame from 59 to 95 may be dark; every frame
+                // past 155 must be black, not only the last one.
                 for (int frame = 1; frame < 160; frame++)
                 {
                     Demo.Frame(game, 188.1 + frame / 30.0);
+                    int lit = Demo.Lit(Demo.Screen(game));
                     if (frame == 59)
-                        bright = Demo.Lit(Demo.Screen(game));
+                        bright = lit;
                     if (frame == 95)
-                        grown = Demo.Lit(Demo.Screen(game));
+                        grown = lit;
+                    if (frame >= 59 && frame <= 95)
+                        Assert.True(lit > 0, "frame " + frame + " is dark while the title grows");
+                    if (frame > 155)
+                        Assert.True(lit == 0, lit + " pixels lit at frame " + frame);
                 }
                 Assert.True(bright > 0);
                 Assert.True(grown > bright);
